When a debug start fails part-way and the user starts debugging again soon after, the earlier session can still reach into the new one. The first session's read loop keeps running after the start has given up. When it finishes, it resets whatever session is current: it closes the new pipe, cancels its pending requests and clears its state. Late output from the killed process can also show up in the fresh output pane. Each session's background work should only ever affect the session it belongs to, so a retry after a failed start is reliable.

A session in `DapClientSession` is spread over several pieces of background work that outlive the call to `StartAsync`. There are the two output pumps, the fire-and-forget `ReadLoopAsync`, and the actions they send through `Post`. None of them knows which session it belongs to. They all act on the instance fields `_transport`, `_process`, `_outputPumps` and `Output`, and on whatever `EndSession` finds there when it runs. That works only as long as one session ends completely before the next begins.

The failure path in `StartAsync` breaks that assumption. If anything throws after the read loop is started, the catch appends the message, kills the process and calls `EndSession` directly. That includes `SendMessage` failing because yes died right after the pipe connected. `IsRunning` drops to false at once, so the panel allows a new start. The old read loop is still alive, though. It only notices the broken pipe on its own schedule, then runs its finally block. That block awaits `_outputPumps` and posts `EndSession`.

Here is a concrete case. Session one fails in the catch, and its read loop reaches its finally and starts awaiting session one's pumps. The user starts again. Session two sets a new `_process`, a new `_transport` and new pumps, and sends `initialize`. Then session one's pumps drain and its posted `EndSession` runs on the context. It cancels session two's pending `initialize`, disposes session two's transport and process handle, and clears `IsRunning`. Session two's `StartAsync` then lands in its own catch with an `OperationCanceledException`. It shows a failure message, but `_process` is already null, so it kills nothing and leaves a process that was perfectly fine running.

The order can also go the other way. If the old loop reaches its finally only after session two has replaced the field, it awaits session two's pumps instead of its own. Its `EndSession` then fires whenever that later process finishes. That happens to line up with the right moment only by accident.

The pumps have a smaller version of the same problem. Killing the process closes its streams, but a chunk read just before that is posted as `Output += text`. If that post runs after the new `StartAsync` has set `Output` to empty, the old script's last lines appear at the top of the new session's output. Events from the old read loop, such as "stopped", "exited" and "terminated", would likewise act on the new session if one slipped through.

I want every piece of background work to carry an identity for the session that started it. I also want any action it posts to be dropped if a different session is current by the time the action runs. The simplest identity is a counter, `_session`, raised in `StartAsync` right after the context is captured. It must be raised before `Output` is cleared. Posted actions run on that same context, so a stale chunk that is already queued runs after the increment and sees a mismatch.

`ReadLoopAsync` and `PumpAsync` take that number as a parameter. A small helper, `PostFor`, wraps `Post` and checks the number inside the posted action. The check has to happen when the action runs, not when it is posted, because the race lies between the two.

Two other approaches suggest themselves. I could compare transports: pass the loop's `DapTransport` in and have `EndSession` skip unless `_transport` is that instance. That fails in exactly the case that matters. After the catch, `_transport` is already null, and the pumps have no transport at all. A `CancellationToken` per session would also work for the loop, but it would not stop an action that was already posted. It would also touch the transport, which I would rather leave alone.

The read loop also has to stop reading `_outputPumps` from the field in its finally. `StartAsync` already holds the pumps of its own session when it starts the loop, so it passes that task in. The loop then always waits for its own process's output before trying to end its own session. The field stays, since it still records the current session's pumps.

`EndSession` itself is unchanged, and so is the direct call in the catch. That call runs synchronously within the failing session, so it is always current.

After the change, the catch path still ends the session at once. The old loop's later `PostFor(session, EndSession)` then does one of two things. If no new session has started, it runs a second time, which is harmless: it cancels nothing, disposes nulls and sets the flags false again. If a new session has started, the numbers differ and the action is dropped.

In the earlier example, session one's loop posts an end tagged with one while `_session` is two. Session two keeps its pipe and its `initialize` response, and runs normally. A chunk "done\n" from session one's pump, posted after the restart, is discarded instead of appearing in session two's `Output`. On a normal run, with no failure and no restart, every tagged action matches and behaviour is identical to today.

One edge case is a start that returns early because yes cannot be found. It still raises the counter, which only invalidates leftovers from an older session and is the right outcome. A start that returns early because a session is running does not raise the counter, because the check comes first. Without a synchronization context, as in the tests, `Post` runs inline on pool threads. The comparison is then a plain int read, which is good enough for a value that changes only on start.

A test should pin down the restart race. One way is to start against a yes that dies right after connecting, then immediately start a second session on a healthy script. The second session must reach its first stop, navigate, and report `IsRunning` true afterwards, with no failure text from session one in its `Output`.

@@ -47,6 +47,12 @@
     /// exists returns at once.
     /// </summary>
     private Task _outputPumps = Task.CompletedTask;
+    /// <summary>
+    /// Number of the current session, raised by each start. The read loop and the output pumps
+    /// capture it, so that work left over from a session that has already ended is dropped
+    /// instead of touching the next one.
+    /// </summary>
+    private int _session;
 
     /// <summary>
     /// True from the moment the process starts until EndSession.
@@ -110,6 +116,9 @@
 
         // Captured before the first await, so every later Post targets the caller's context.
         _context = SynchronizationContext.Current;
+        // Raised before Output is cleared, so a chunk still queued by an earlier session's pumps
+        // is dropped rather than shown in this one.
+        var session = ++_session;
         Output = string.Empty;
         ExitCode = null;
         var yesPath = ScriptRunnerLocator.FindYesExecutable(_userService);
@@ -142,7 +151,7 @@
             IsRunning = true;
             // The pumps start right after the process, so its redirected output is drained from
             // the start.
-            _outputPumps = Task.WhenAll(PumpAsync(_process.StandardOutput), PumpAsync(_process.StandardError));
+            _outputPumps = Task.WhenAll(PumpAsync(_process.StandardOutput, session), PumpAsync(_process.StandardError, session));
 
             var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             // Waits up to 10,000 ms for yes to open the pipe. A timeout throws into the catch
@@ -151,7 +160,8 @@
             _transport = new DapTransport(pipe);
             // Not awaited: the loop reports by ending the session. It has to be running before the
             // first request, since only it completes pending responses.
-            _ = ReadLoopAsync(_transport);
+            // It gets this session's pumps and number, so it never waits for or ends a later one.
+            _ = ReadLoopAsync(_transport, _outputPumps, session);
 
             await RequestAsync("initialize", new JsonObject { ["clientID"] = "yeditor", ["adapterID"] = "yscript", ["linesStartAt1"] = true });
             await RequestAsync("launch", new JsonObject { ["program"] = fileName });
@@ -270,7 +280,7 @@
     /// </summary>
     private void OnBreakpointsChanged(string file) => Post(() => _ = SendBreakpointsAsync(file));
 
-    private async Task ReadLoopAsync(DapTransport transport)
+    private async Task ReadLoopAsync(DapTransport transport, Task outputPumps, int session)
     {
         try
         {
@@ -294,16 +304,16 @@
                     case "stopped":
                         // Stop handling sends further requests, so it runs on the context and not
                         // inside this loop, which must stay free to read their responses.
-                        Post(() => _ = OnStoppedAsync());
+                        PostFor(session, () => _ = OnStoppedAsync());
                         break;
                     case "exited":
                         // A missing exit code leaves ExitCode null.
                         var code = (int?)message["body"]?["exitCode"];
-                        Post(() => ExitCode = code);
+                        PostFor(session, () => ExitCode = code);
                         break;
                     case "terminated":
                         // yes ends once the client disconnects.
-                        Post(() => _ = RequestAsync("disconnect"));
+                        PostFor(session, () => _ = RequestAsync("disconnect"));
                         break;
                 }
             }
@@ -314,11 +324,13 @@
         }
         finally
         {
-            // The script's last output is read before the session ends: it ends with yes.
-            await _outputPumps.ConfigureAwait(false);
+            // The script's last output is read before the session ends: it ends with yes. These
+            // are this session's own pumps, even if a later start has replaced _outputPumps.
+            await outputPumps.ConfigureAwait(false);
             // Runs on a normal end and after the caught exceptions alike, so the session is reset
-            // only once all output has been posted.
-            Post(EndSession);
+            // only once all output has been posted. A session that already ended in StartAsync's
+            // catch and has been followed by a new start leaves the new one untouched.
+            PostFor(session, EndSession);
         }
     }
 
@@ -369,7 +381,7 @@
         IsRunning = false;
     }
 
-    private async Task PumpAsync(StreamReader reader)
+    private async Task PumpAsync(StreamReader reader, int session)
     {
         var buffer = new char[4096];
         int read;
@@ -381,7 +393,7 @@
                 // Each chunk is copied into its own string before posting, because the next read
                 // reuses the buffer.
                 var text = new string(buffer, 0, read);
-                Post(() => Output += text);
+                PostFor(session, () => Output += text);
             }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException)
@@ -390,6 +402,18 @@
         }
     }
 
+    /// <summary>
+    /// Posts <paramref name="action"/> like Post, but drops it if another session has started by
+    /// the time it runs.
+    /// </summary>
+    private void PostFor(int session, Action action) => Post(() =>
+    {
+        if (session == _session)
+        {
+            action();
+        }
+    });
+
     private void Post(Action action)
     {
         if (_context is null)
